The carrot missile row is meant to fall evenly to both sides of the controller, but its sides don't match. The centre spot gets two missiles stacked on each other, missiles on the right all animate in step while the left ones vary, and the editor preview shows only the left side. Each marked spot should drop one missile per side, one at the centre, with varied animation throughout and a preview covering the whole row.

For every character of dropStructure that is not '0', the present code fetches two missiles from RESOURCE_PREFAB_CONSTANT_PATHS.GetCarrotMissile and resets one to position.x minus i * distanceBetweenDropSpots and the other to position.x plus the same amount. That is right for every index except the first. At index 0 the offset is zero, so both missiles get exactly the same x. The small random forward shift on localPosition only separates them in depth, so the player sees what looks like one missile where there are two, and probably takes two hits from it.

The two halves have also drifted apart because the spawning steps are written out twice. The left missile gets its LoopedAnimation startTime moved back by a random amount; the right one never does, so all right-hand missiles of a row start their animation at the same phase. Both come from the same prefab call, so the component the left one relies on is there on the right one too. Adding the missing statement to the second half would cure that symptom but keep the duplication that let it happen. I prefer a single private SpawnMissile that takes the x position and does the depth shift, the timed destroy, the reset and the animation offset in the order the left side uses now. The loop then only decides where missiles go, and calls for the mirrored side only when i is above zero.

Take position.x at 10, a spacing of 0.5 and the structure "101". Today index 0 gives missiles at 10 and 10, and index 2 gives 9 and 11: four missiles over three places. With the new lines it is 10, 9 and 11, one each. With "010" nothing falls at the centre, and index 1 gives 9.5 and 10.5 both before and after, the only difference being that the one at 10.5 now gets its own animation offset.

The gizmo has the same one-sided view of the row: it computes a point to the left of position for each spot and draws a short line there, so a designer placing the controller cannot see where the right half lands. I draw a mirrored line on the right for every spot past the centre, with the same small upward step and the reach flipped, from -0.1 to 0.5 instead of -0.5 to 0.1. The left lines stay as they are.

The tower in the boss scene sets up two attacks in turn that look like alternating rows, so one of them probably marks the centre and loses its doubled missile there; that is the intended difference, though the fight's difficulty deserves a quick look. A test should pin down that "1" yields exactly one missile at position.x, that "01" yields two at equal distances either side, and that "0" yields none.

@@ -105,23 +105,27 @@
         {
             if (missileAttack.dropStructure[i] != '0')
             {
-                GameObject temp = RESOURCE_PREFAB_CONSTANT_PATHS.GetCarrotMissile();
-                temp.transform.localPosition += Vector3.forward * Random.value * 0.01f;
+                SpawnMissile(position.x - i * distanceBetweenDropSpots);
 
-                Destroy(temp, 5);
-
-                temp.GetComponent<CarrotMissile>().Reset(position.x - i * distanceBetweenDropSpots);
-
-                temp.GetComponent<LoopedAnimation>().startTime -= Random.value;
-
-                temp = RESOURCE_PREFAB_CONSTANT_PATHS.GetCarrotMissile();
-
-                temp.transform.localPosition += Vector3.forward * Random.value * 0.01f;
-
-                Destroy(temp, 5);
-                temp.GetComponent<CarrotMissile>().Reset(position.x + i * distanceBetweenDropSpots);
+                // The centre spot has no mirrored counterpart
+                if (i > 0)
+                {
+                    SpawnMissile(position.x + i * distanceBetweenDropSpots);
+                }
             }
         }
+    }
+
+    void SpawnMissile(float xPosition)
+    {
+        GameObject temp = RESOURCE_PREFAB_CONSTANT_PATHS.GetCarrotMissile();
+        temp.transform.localPosition += Vector3.forward * Random.value * 0.01f;
+
+        Destroy(temp, 5);
+
+        temp.GetComponent<CarrotMissile>().Reset(xPosition);
+
+        temp.GetComponent<LoopedAnimation>().startTime -= Random.value;
     }
 #if UNITY_EDITOR
     public void OnDrawGizmosSelected()
@@ -138,6 +142,13 @@
             Vector3 point = position - i * distanceBetweenDropSpots * Vector3.right + i * 0.02f * Vector3.up;
 
             Gizmos.DrawLine(point + Vector3.right * -0.5f, point + Vector3.right * 0.1f);
+
+            if (i > 0)
+            {
+                Vector3 mirroredPoint = position + i * distanceBetweenDropSpots * Vector3.right + i * 0.02f * Vector3.up;
+
+                Gizmos.DrawLine(mirroredPoint + Vector3.right * -0.1f, mirroredPoint + Vector3.right * 0.5f);
+            }
         }
     }
 #endif
